The season helper that plays out a whole season reports a single number: league games plus cup games. The only full-season test wins everything, and there the one total cannot show that the league gave exactly 14 games and the cup one per round. A mistake in one could be hidden by the other. No test covers the opposite season either: losing at the top level, going out of the cup, finishing bottom and going down.

The helper should be able to report league and cup games separately. The promotion test should check each count. A new test should cover a top-division season lost game by game, through to relegation.

PlaySeason loops PlayNextFixture for as long as the show output contains the PlayMatch scene. It answers each fixture with Result, then reads the fixture again and adds one to a single counter whenever Domestic says the eventID is below SSEngine.COMPETITION_EVENTS. That counter mixes two things. The fixture's sixth field, p[5], is L for a league game and C for a cup game, as the comment in Fixture already states, but PlaySeason never looks at it.

The promotion test asserts that the returned count equals 14 plus cup.numberOfRounds. That holds whenever the sum comes out right. Thirteen league games and one extra cup game would pass, and so would fifteen league games and one cup round too few. The round-robin itself is covered by a separate test that builds a DomesticLeague directly. The cup's round count is covered by the five-club case. Nothing confirms, through the host, that a real season produces those numbers separately.

There is also a gap in coverage. The one season-long test starts at level 1 and wins every game, so it only exercises the champion and promotion path. The comment there says the league above sent its bottom clubs down, so the engine clearly exchanges clubs between levels 0 and 1. Yet no test follows a club down, and none covers a season where he goes out of the cup early.

I want PlaySeason to be able to hand back the two counts separately. The existing three-argument form keeps its signature and meaning, so current callers are unaffected. A second overload takes two out parameters, league and cup, and returns their sum. The three-argument form simply calls the new one and throws the parts away. Its result is still the number of league and cup games, exactly as today.

I prefer out parameters to a dictionary keyed by competition code. Only two domestic codes exist, the tests compare them to literal numbers, and out ints keep the call site short. I also considered returning an int pair or a small struct, but that would change the existing return type or add a type just for one test. The out overload suits the plain static helpers this class already uses.

Inside the loop, the fixture is read once into a local after ProcessResult. Non-domestic games are skipped with continue. A domestic game is then counted as league if p[5] equals "L", and as cup otherwise. Counting every other domestic code as cup keeps the sum identical to the old counter, because Domestic is the only filter that counter used. The comment about the pref still holding the game just played remains true, and I extend it to say which letters stand for which competition.

In the promotion test, he wins every game 2-0 at level 1. The old assertion, matches equals 14 plus numberOfRounds, stays unchanged. Two new assertions follow it: the league count is 14 and the cup count is cup.numberOfRounds. Winning every tie carries him to the final, so he plays one cup game per round. I expand the existing comment to say why the cup count matches the round count. No check is loosened.

The new test starts Career at level 0 and plays the season with PlaySeason(f, 0, 2, ...), losing every game 0-2. The first test's assertions imply the level 0 league has eight clubs, since a round produces four results, so the league count should again be 14. The cup is a knockout, and a 0-2 loss is not a draw, so his first tie ends his cup run. The cup count should be 1 and the total 15. The cup test already shows that at level 0 his first cup game is round 0. If the draw ever gave him a bye, the bye would probably not produce a fixture, so one played cup game is still expected.

Take the two examples with their values. Winning 2-0 at level 1, the old helper returns 14 + numberOfRounds. The new overload returns the same total and also sets league to 14 and cup to numberOfRounds. Losing 0-2 at level 0, the old helper would return 15 with nothing to show how that splits. The new overload reports league 14 and cup 1, and a league/cup mix-up would then fail on its own assertion.

Finishing position is the next thing to pin down. Every other club beats him, so each has at least six points from its two games against him, while he has none. He is strictly last, and the shown end-of-season scene should read "result: 8th/8", formatted like the "1st/8" the promotion test checks. The same string should come from the finished season's LeagueRecord.GetStatus at seasonRecord[1]. The scene's team1 line should carry the level 0 league name, leagueNames[1][0][0], and team2 his club name, mirroring the promotion test. I also assert the scene does not mention "Champions".

For his records, CurrentSeason becomes 1 and the honours count stays 0. ChampionshipTopLeague and RunnerupTopLeague are both false for the last-placed record, and cupRecord.woncup is false. The new season at index 0 has no league games played. These checks use exactly the members the promotion test already calls, in the same way.

The relegation checks mirror the promotion ones in reverse. myCareer.league[0] becomes 1. His club appears in leagueTeams[1][0][1] and no longer in leagueTeams[1][0][0]. The current domestic league's level is 1, and the top division still holds eight clubs after the exchange. These rest on the engine's exchange behaving symmetrically, which the promotion test's comment strongly suggests. If the engine relegated a different number of clubs, the bottom club would probably still be among them.

Finally, the new test opens the next season's first fixture and expects the PlayMatch scene, as the promotion test does. This confirms that a relegated career carries on rather than stalling at the end-of-season scene. I leave DomesticCup out of the new test's end-of-season checks, because after the rollover the cup object may already be reset for the new season.

The file header describes how NextDomestic and PlaySeason drive the host. I add a clause saying PlaySeason can also count league and cup games separately by each fixture's competition code, so the header stays accurate. No other helper, test or comment is affected. Result, Fixture, Domestic and NextDomestic keep their behaviour, and the save and cup tests do not call PlaySeason.

@@ -3,7 +3,8 @@
  * engine's state. Career starts a new game from the first transfer offer and moves him to the
  * first club of a chosen level with form 10. NextDomestic and PlaySeason then loop
  * PlayNextFixture, reading each fixture from the semicolon-separated PlayMatchParameters pref and
- * answering it with a ProcessResult command built by Result. The engine is looked up by its
+ * answering it with a ProcessResult command built by Result, and PlaySeason can count the league
+ * and cup games apart by each fixture's competition code. The engine is looked up by its
  * GameObject on each call, so after a HostSession reload the new instance is found. The league,
  * cup and card checks also build DomesticLeague, DomesticCup and MatchStatus directly, with no
  * host.
@@ -67,15 +68,27 @@
 	// Plays every fixture of the season; returns the number of league and cup games.
 	static int PlaySeason(HostFixture f, int scored, int conceded)
 	{
-		int matches = 0;
+		int league, cup;
+		return PlaySeason(f, scored, conceded, out league, out cup);
+	}
+
+	// Plays every fixture of the season as above, and also counts the league games and the cup
+	// games apart; returns their sum.
+	static int PlaySeason(HostFixture f, int scored, int conceded, out int league, out int cup)
+	{
+		league = 0;
+		cup = 0;
 		// The loop ends the first time the show output lacks the PlayMatch scene.
 		while (f.Run("call SSEngine.PlayNextFixture", "show").Contains("scene: PlayMatch")) {
 			f.Run(Result(Fixture(), scored, conceded, 1));
-			// Fixture is read again after ProcessResult, so the count relies on the pref still
-			// holding the game just played.
-			if (Domestic(Fixture())) matches++;
-		}
-		return matches;
+			// Fixture is read again after ProcessResult, so the counts rely on the pref still
+			// holding the game just played. p[5] is L for a league game and C for a cup game.
+			string[] p = Fixture();
+			if (!Domestic(p)) continue;
+			if (p[5] == "L") league++;
+			else cup++;
+		}
+		return league + cup;
 	}
 
 	// Plays the other competitions' fixtures up to the next league or cup game, and opens it.
@@ -166,10 +179,14 @@
 			// place and the cup.
 			SSEngine engine = Career(f, 1);
 			int club = engine.myCareer.teamID[0];
-			int matches = PlaySeason(f, 2, 0);
+			int leagueGames, cupGames;
+			int matches = PlaySeason(f, 2, 0, out leagueGames, out cupGames);
 			DomesticCup cup = engine.worldLeagues.domesticCup;
-			// An eight-club division gives 2 × 7 = 14 league games, plus one game per cup round.
+			// An eight-club division gives 2 × 7 = 14 league games, plus one game per cup round,
+			// since winning every tie takes him through each round to the final.
 			Assert.Equal(14 + cup.numberOfRounds, matches);
+			Assert.Equal(14, leagueGames);
+			Assert.Equal(cup.numberOfRounds, cupGames);
 
 			// One frame is run before show so that the end-of-season scene is on screen.
 			string shown = f.Run("frames 1", "show");
@@ -198,6 +215,48 @@
 			Assert.Contains(club, engine.worldLeagues.leagueTeams[1][0][0]);
 			Assert.Equal(0, engine.worldLeagues.domesticLeague.level);
 			Assert.Equal(8, engine.worldLeagues.leagueTeams[1][0][1].Length);
+			Assert.Contains("scene: PlayMatch", f.Run("call SSEngine.PlayNextFixture", "show"));
+		}
+	}
+
+	[Fact]
+	public void LosingEveryTopDivisionGameEndsTheSeasonBottomOutOfTheCupAndRelegated()
+	{
+		using (HostFixture f = new HostFixture()) {
+			// Level 0 is used so that last place means relegation; losing every game 0-2 leaves
+			// him bottom and knocks him out of the cup at his first tie.
+			SSEngine engine = Career(f, 0);
+			int club = engine.myCareer.teamID[0];
+			int leagueGames, cupGames;
+			int matches = PlaySeason(f, 0, 2, out leagueGames, out cupGames);
+			// The league still gives 2 × 7 = 14 games, but the cup ends with the first tie he loses.
+			Assert.Equal(14, leagueGames);
+			Assert.Equal(1, cupGames);
+			Assert.Equal(15, matches);
+
+			// Every other club beats him twice, so he is last with no points.
+			string shown = f.Run("frames 1", "show");
+			Assert.Contains("scene: EndOfSeason", shown);
+			Assert.Contains("team1: " + engine.worldLeagues.leagueNames[1][0][0], shown);
+			Assert.Contains("team2: " + engine.clubs[club].Clubname, shown);
+			Assert.Contains("result: 8th/8", shown);
+			Assert.DoesNotContain("result: Champions", shown);
+
+			// The finished season is at seasonRecord[1]; no title and no cup leave him no honours.
+			Assert.Equal(1, engine.CurrentSeason);
+			Assert.Equal(0, engine.myHonours.honours.Count);
+			LeagueRecord last = engine.myCareer.seasonRecord[1].leagueRecord;
+			Assert.Equal("8th/8", last.GetStatus());
+			Assert.False(last.ChampionshipTopLeague() || last.RunnerupTopLeague());
+			Assert.False(engine.myCareer.seasonRecord[1].cupRecord.woncup);
+			Assert.Equal(0, engine.myCareer.seasonRecord[0].leagueRecord.played);
+			// Relegated: next season is in the second division, and the top division still has
+			// eight clubs after the exchange.
+			Assert.Equal(1, engine.myCareer.league[0]);
+			Assert.Contains(club, engine.worldLeagues.leagueTeams[1][0][1]);
+			Assert.DoesNotContain(club, engine.worldLeagues.leagueTeams[1][0][0]);
+			Assert.Equal(1, engine.worldLeagues.domesticLeague.level);
+			Assert.Equal(8, engine.worldLeagues.leagueTeams[1][0][0].Length);
 			Assert.Contains("scene: PlayMatch", f.Run("call SSEngine.PlayNextFixture", "show"));
 		}
 	}
